PackageItemCtrl accepts a negative ItemCount and hands it straight to whatever style or binding reads it, so an item can present a count such as -3, which means nothing for a number of items. A count below zero should read as zero however it was supplied, whether from code, a style or a binding, without throwing. Zero, positive counts and the initial value should stay as they are.

ItemCount is registered as an int dependency property with null metadata. That gives it a default of 0, but nothing restricts the values it takes afterwards. Any int is legal to the property system, so a subtraction that overshoots, or a view model that briefly holds a bad number, ends up as the effective value. The control has no use for a count below zero, and a template that shows ItemCount would simply print it.

The rule has to live in the property's metadata rather than in the CLR wrapper. The comment at the top of the file already says that the CLR properties only wrap GetValue and SetValue, and that binding and styling go through the dependency property system. A clamp in the ItemCount setter would therefore catch assignments from code and miss style setters and bindings, which are the likeliest sources here. A validation callback would cover every route, but it rejects the value: SetValue would throw for a negative number, where today the same call succeeds. Coercion covers the same routes and quietly yields a usable count, so I prefer it.

Setting ItemCount to -3 today makes the getter return -3. With coercion in place the getter returns 0, and a template binding sees 0 as well. Setting it to 5 returns 5 before and after, because the callback passes non-negative values through untouched. An instance on which nothing has been set also still reads 0: I state that default explicitly in the new metadata, so the int cast in the getter remains safe before any assignment.

Coercion changes the effective value, not the value that was supplied. After a local assignment of -3, ReadLocalValue still reports -3 while GetValue reports 0, and a binding source is not corrected either. That seems right to me, since the control should not rewrite somebody else's data. Change notification follows the effective value too, so going from 0 to -3 raises no change, while going from 5 to -3 is seen as a change to 0. One thing still has to be checked: whether any style or caller uses a negative number as a marker, for instance to hide the count. That is probably not the case, but such a trigger would stop firing.

The opening comment says that every property is registered with no metadata, which stops being true for ItemCount, so it needs to mention the exception. A test should pin down that a fresh PackageItemCtrl reads 0, that 5 reads back as 5, and that -3 reads as 0 when it comes through the wrapper, through SetValue and through a style setter. It should also confirm that assigning 5 after -3 reads 5, so that an earlier bad value leaves nothing behind.

@@ -2,10 +2,12 @@
  * Declares three button controls whose only added state is WPF dependency properties that a
  * template or binding can read. IconButton holds normal, hover and pressed images, IconTextButton
  * adds two brushes and a string, and PackageItemCtrl holds an image and an integer. Each static
- * constructor registers its properties with no metadata and points the default style key at its
- * own class, so WPF looks up a style keyed by that class rather than Button's. The CLR properties
- * only wrap GetValue and SetValue, so binding, styling and change notification all go through the
- * dependency property system.
+ * constructor registers its properties, all but ItemCount with no metadata, and points the default
+ * style key at its own class, so WPF looks up a style keyed by that class rather than Button's.
+ * The CLR properties only wrap GetValue and SetValue, so binding, styling and change notification
+ * all go through the dependency property system. The rule that ItemCount never reads below zero
+ * sits in its metadata for the same reason: a check in the CLR setter would miss values that come
+ * from a style or a binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -200,16 +202,30 @@
             PackageItemCtrl.ItemIconProperty = DependencyProperty.Register("ItemIcon",
                 typeof(System.Windows.Media.Imaging.BitmapImage), typeof(PackageItemCtrl), null);
 
-            // With null metadata WPF gives this int property a default of 0, so the (int) cast in
-            // the getter also works before anything is set.
+            // The default of 0 lets the (int) cast in the getter work before anything is set, and
+            // the coercion applies to every later value, wherever it comes from.
             PackageItemCtrl.ItemCountProperty = DependencyProperty.Register("ItemCount",
-                typeof(int), typeof(PackageItemCtrl), null);
+                typeof(int), typeof(PackageItemCtrl),
+                new PropertyMetadata(0, null, CoerceItemCount));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PackageItemCtrl),
                 new FrameworkPropertyMetadata(typeof(PackageItemCtrl)));
         }
         public PackageItemCtrl(){}
 
+        /// <summary>
+        /// Turns a negative count into 0. Only the effective value changes: the supplied value and
+        /// any binding source keep the number they had.
+        /// </summary>
+        private static object CoerceItemCount(DependencyObject d, object baseValue)
+        {
+            if ((int)baseValue < 0)
+            {
+                return 0;
+            }
+            return baseValue;
+        }
+
         public BitmapImage ItemIcon
         {
             get {
